The row-deletion test puts exactly one item in each list, so it cannot tell whether a row's delete button removes that row's item or just some item. If the wrong binding removed the first entry, the test would still pass. There should be a check, for every editable list, that deleting one of two rows removes exactly that item and leaves the other row working.

Today `EachListRowIsShownAndItsDeleteButtonRemovesItsItem` fills assets, withdrawal rules, life events and crash scenarios with one entry each. It finds the visible "削除" button whose `DataContext` is `items[0]`, clicks it, and asserts `Assert.Empty(items)` plus a new `Result`. With one entry, "the clicked row's item was removed" and "some item was removed" look the same. Suppose the delete command ended up removing the first element, or the element at a stale index, instead of its own `DataContext`. The list would still end up empty and the test would pass. That is the gap I want to close.

The clearest way is a second case with two entries per list that deletes the second one. Take assets `株式` and `債券`. Clicking the button bound to `債券` must leave a list holding only the `株式` instance. Under a buggy "remove first" behaviour the list would still have one element, but it would be `債券`, so `Assert.Same(kept, Assert.Single(items))` fails. Today's one-entry check cannot catch that. Deleting the second row instead of the first is deliberate, because removing the first element is the most likely wrong behaviour. I also check that the surviving row still has exactly one visible delete button bound to it after re-rendering. That catches a template that leaves a stale or duplicated button behind.

Both tests need the same button lookup: a visible `Button` whose content is "削除" and whose `DataContext` is the item. Copying that two-line predicate into a second test invites drift, so I move it into a small helper beside `ShowTab` and `Click`. The first test then calls the helper with unchanged semantics. It still uses `Single`, still filters on `IsEffectivelyVisible`, and keeps every assertion it has now. The new test reuses the existing `Open`, `ShowTab` and `Click` helpers, so it drives the real tab switch and a real pointer press and release, just like the first test.

Some edge cases need thought. Deleting the `債券` asset before visiting the rules tab leaves a rule that targets `債券`. The other test already establishes that rule targets are never rewritten when assets change, so the rule rows still render and the second rule's button can be found. Each tab is selected before its search because only the selected tab's content is in the visual tree. `Click` already runs the dispatcher, so the re-rendered rows are ready when the surviving button is looked up. The helper's `Single` throws if the surviving row lost its button or gained a second one, and that covers the post-delete check.

I keep the new test away from `Result` identity, because the first test already pins recalculation after a removal. This one pins only which item goes away. For life events I use ages 60 and 65, and for crashes ages 55 and 70, so the two rows in each list are distinct objects with distinct values and cannot be mistaken for each other.

@@ -43,6 +43,10 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    private static Button DeleteButtonOf(Window window, object item) =>
+        window.GetVisualDescendants().OfType<Button>()
+            .Single(b => b.Content as string == "削除" && b.DataContext == item && b.IsEffectivelyVisible);
+
     [AvaloniaFact]
     public void EachListRowIsShownAndItsDeleteButtonRemovesItsItem()
     {
@@ -62,8 +66,7 @@
         {
             ShowTab(window, tab);
             var item = items[0]!;
-            var delete = window.GetVisualDescendants().OfType<Button>()
-                .Single(b => b.Content as string == "削除" && b.DataContext == item && b.IsEffectivelyVisible);
+            var delete = DeleteButtonOf(window, item);
             var before = viewModel.Result;
 
             Click(window, delete);
@@ -71,6 +74,40 @@
             Assert.Empty(items);
             // A new Result shows the plan was recalculated after the removal.
             Assert.NotSame(before, viewModel.Result);
+        }
+    }
+
+    [AvaloniaFact]
+    public void DeletingOneOfTwoRowsRemovesOnlyThatRowsItem()
+    {
+        var plan = new FirePlan();
+        plan.Assets.Add(new AssetCategory { Name = "株式", Value = 1000 });
+        plan.Assets.Add(new AssetCategory { Name = "債券", Value = 500 });
+        plan.WithdrawalRules.Add(new WithdrawalRule { TargetAssetName = "株式" });
+        plan.WithdrawalRules.Add(new WithdrawalRule { TargetAssetName = "債券" });
+        plan.LifeEvents.Add(new LifeEvent { Age = 60, Type = "収入", AnnualAmount = 100 });
+        plan.LifeEvents.Add(new LifeEvent { Age = 65, Type = "収入", AnnualAmount = 200 });
+        plan.Crashes.Add(new CrashScenario { Age = 55, DropRate = -0.3 });
+        plan.Crashes.Add(new CrashScenario { Age = 70, DropRate = -0.5 });
+        var (window, _) = Open(plan);
+
+        var lists = new (string Tab, System.Collections.IList Items)[]
+        {
+            ("資産", plan.Assets), ("取り崩しルール", plan.WithdrawalRules),
+            ("ライフイベント", plan.LifeEvents), ("暴落シナリオ", plan.Crashes)
+        };
+        foreach (var (tab, items) in lists)
+        {
+            ShowTab(window, tab);
+            var kept = items[0]!;
+            var removed = items[1]!;
+
+            // The second row is deleted, so removing the first item by mistake cannot pass.
+            Click(window, DeleteButtonOf(window, removed));
+
+            Assert.Same(kept, Assert.Single(items));
+            // The surviving row still shows exactly one delete button bound to its own item.
+            Assert.NotNull(DeleteButtonOf(window, kept));
         }
     }
 
